The payment tests only check cash rounding in one shape: rounding switched on, a 1.00 tip, and a total that rounds down. Three things go unchecked. Nothing shows that a payment which rounds up records a positive adjustment. Nothing shows that an order paid without a tip is rounded too. Nothing shows that, with rounding switched off, a cash payment is charged the exact amount and no adjustment is recorded. The change check is also never tested against the unrounded figure when rounding is on, or against the rounded figure when it is off. All of these cases should be covered.

The payment half of these tests rests on the `Payments(s, rounding)` helper. It deletes every payment setting that does not belong to the fixture's own location and reads back the cash setting, type 1. It then sets `IsCashRoundingEnabled` from the argument, fixes `RoundOffTotalsToNearest` at 0.05, and saves the setting. Only one test passes `true`: `ProcessPayment_RoundsCash_AndGivesAPaidReceipt`. That test places the standard order, whose total is 24.22, and adds a 1.00 tip. It tenders 30.00 and claims 4.80 change. It then checks that the receipt is paid, that the adjustment is -0.02 and that the balance due is 25.20. The only test that passes `false` uses rounding-off just as background while it checks refusals.

That leaves several real gaps in what is pinned down. Every rounding case seen so far rounds down, so the sign of `CashRoundingAdjustAmount` is only ever checked as negative. No test rounds up. No test rounds without a tip, so a service that rounded only when a tip is present would pass. The no-rounding path is never checked on a successful cash payment. The closest check is the test that removes the cash setting entirely, and that is a different branch from a setting that exists but is switched off. Nothing shows that the change check follows the rounded figure either: with rounding on, a claim of the unrounded change should be refused.

I keep the fixed catalog and the `Order` helper as they are. Their amounts are already worked out (subtotal 23.00, discount 2.30, tax 1.45, service 2.07, total 24.22). That lets me vary only the tip and the tender. The figures follow from rounding to the nearest 0.05. With no tip, 24.22 lies 0.02 from 24.20 and 0.03 from 24.25, so it rounds down to 24.20. The adjustment is -0.02, and tendering 24.20 leaves 0 change. With a 0.06 tip the amount due is 24.28, which lies 0.03 from 24.25 and 0.02 from 24.30, so it rounds up to 24.30. The adjustment is +0.02, and tendering 25.00 leaves 0.70. The existing test records 25.22 as 25.20 with -0.02, which shows the adjustment is rounded minus unrounded. So I expect +0.02 for the round-up case.

I put both rounding-on cases in one new fact that loops over a small array of tuples: tip, tendered, change, adjustment and balance due. A theory would need decimals in attributes, which xUnit cannot hold directly. Each case runs in its own scope, as the card half of the existing test does with `s2`. That way each order is placed and paid in its own context, clear of the other's tracked entities. `Payments(s, true)` runs once in an outer scope. The setting it saves lives in the shared database, so the inner scopes read it from there.

For rounding off I add a second fact. It calls `Payments(s, false)` and first asserts that `GetPaymentSettings` reports the cash setting as not rounding. The other assertions only mean something if that is true. It places one order and pays with a 1.00 tip and 30.00 tendered. Unrounded, the due amount is 25.22, so the change must be 4.78. A claim of 4.80 should be refused with "ChangeAmount is invalid.", the same message the refusal test gets for a wrong change. Then the correct payment should return an adjustment of 0. The receipt should be paid with balance due 25.22, and the order should be paid as well.

The existing rounding test gets the mirror image of that refusal. Today it builds the order inline inside the `Pay` call. I pull the order id out into a variable so the same order can be tried twice. The first try claims the unrounded 4.78 and must be refused. The second is the existing payment with 4.80, unchanged. This follows what the refusal test already shows: a refused payment leaves the order payable, since that test pays successfully after a refusal on the same order.

Take the same order, tip and tender under both settings. With rounding on, 4.78 is refused and 4.80 is accepted with a balance of 25.20. With rounding off, 4.80 is refused and 4.78 is accepted with a balance of 25.22. Together the two pin down that the change check follows the setting and does not just compare against a fixed figure.

The two new facts leave the cash setting in whatever state they set. That is already the case for the two tests that call `Payments`. Every payment test that cares about rounding sets it first, and the test that deletes cash settings puts them back. So the order in which xUnit runs the tests within this class does not matter. The extra settings that `Payments` deletes for other locations stay deleted, just as they do today.

The comments need small touches to stay true. The file header says payment tests "set cash rounding". I widen that to say they switch it on or off. The `Payments` summary gets a note on what the `rounding` argument controls and that the step stays at 0.05. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the order, payment and receipt services through scopes from the shared SetUpProgram
  * fixture. Each test builds a small catalog, places an order whose amounts are worked out in
  * advance, and checks the totals, order numbers, refusals and receipts the services return.
- * Payment tests first trim the payment settings down to the fixture's own location and set cash
- * rounding. Tests that change shared rows put them back so that later tests see the same data.
+ * Payment tests first trim the payment settings down to the fixture's own location and switch cash
+ * rounding on or off, always to the nearest 0.05. Tests that change shared rows put them back so
+ * that later tests see the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,7 @@
         };
 
         /// <summary>The fixture's second location seeds a second cash setting; the program serves one location, so only its own stays.</summary>
+        /// <param name="rounding">Whether cash totals are rounded; the step is always 0.05.</param>
         private async Task<IPaymentService> Payments(IServiceScope s, bool rounding)
         {
             var db = S<DefaultDbContext>(s);
@@ -171,7 +173,10 @@
             Assert.True((await payments.GetPaymentSettings()).Single(p => p.PaymentTypeID == 1).IsCashRoundingEnabled);
 
             // 24.22 + tip 1.00 - rounding 0.02 = 25.20 due, so 30.00 gives 4.80 change.
-            var paid = await payments.ProcessPayment(Pay(await PlaceOrder(s), 30m, 4.80m, 1m));
+            var orderId = await PlaceOrder(s);
+            // The unrounded change of 4.78 is refused while rounding is on.
+            Assert.Equal("ChangeAmount is invalid.", (await Assert.ThrowsAsync<HttpResponseException>(() => payments.ProcessPayment(Pay(orderId, 30m, 4.78m, 1m)))).Message);
+            var paid = await payments.ProcessPayment(Pay(orderId, 30m, 4.80m, 1m));
             var receipt = await S<IReceiptService>(s).GetFullReceipt(paid.ReceiptID);
             // The 25.22 due (24.22 plus the 1.00 tip) rounds to 25.20, which is recorded as an
             // adjustment of -0.02.
@@ -185,6 +190,40 @@
             // Type 2 is a card payment.
             card.payments[0].PaymentTypeID = 2;
             Assert.Equal(0m, (await S<IPaymentService>(s2).ProcessPayment(card)).CashRoundingAdjustAmount);
+        }
+
+        [Fact]
+        public async Task ProcessPayment_RoundsCashUpOrDown_ToTheNearestFiveCents()
+        {
+            using var s = _fx.CreateScope(await _fx.TokenAsync());
+            await Payments(s, true);
+            // Each case is tip, tendered, change, adjustment and balance due. 24.22 with no tip
+            // rounds down to 24.20; 24.22 plus a 0.06 tip is 24.28, which rounds up to 24.30.
+            foreach (var (tip, tendered, change, adjust, due) in new[] { (0m, 24.20m, 0m, -0.02m, 24.20m), (0.06m, 25m, 0.70m, 0.02m, 24.30m) })
+            {
+                using var sc = _fx.CreateScope(await _fx.TokenAsync());
+                var paid = await S<IPaymentService>(sc).ProcessPayment(Pay(await PlaceOrder(sc), tendered, change, tip));
+                var receipt = await S<IReceiptService>(sc).GetFullReceipt(paid.ReceiptID);
+                Assert.Equal((PaymentStatus.Paid, adjust, due), (receipt.PaymentStatus, receipt.CashRoundingAdjustAmount, receipt.BalanceDueAmount));
+            }
+        }
+
+        [Fact]
+        public async Task ProcessPayment_WithRoundingOff_ChargesTheExactCashAmount()
+        {
+            using var s = _fx.CreateScope(await _fx.TokenAsync());
+            var payments = await Payments(s, false);
+            Assert.False((await payments.GetPaymentSettings()).Single(p => p.PaymentTypeID == 1).IsCashRoundingEnabled);
+            var orderId = await PlaceOrder(s);
+
+            // 24.22 + tip 1.00 = 25.22 due with no rounding, so 30.00 gives 4.78 change and the
+            // rounded 4.80 is refused.
+            Assert.Equal("ChangeAmount is invalid.", (await Assert.ThrowsAsync<HttpResponseException>(() => payments.ProcessPayment(Pay(orderId, 30m, 4.80m, 1m)))).Message);
+            var paid = await payments.ProcessPayment(Pay(orderId, 30m, 4.78m, 1m));
+            Assert.Equal(0m, paid.CashRoundingAdjustAmount);
+            var receipt = await S<IReceiptService>(s).GetFullReceipt(paid.ReceiptID);
+            Assert.Equal((PaymentStatus.Paid, 0m, 25.22m), (receipt.PaymentStatus, receipt.CashRoundingAdjustAmount, receipt.BalanceDueAmount));
+            Assert.Equal(PaymentStatus.Paid, receipt.Order.PaymentStatus);
         }
 
         [Fact]
